There is no way to see which cards are stored. The helpers can look up one holder name by card number and can add, change or delete a card. Nothing lists the LogonCards table, and nothing finds the cards of a given holder. A caller could use GetQuery, but it takes no parameters, unlike the other query helpers. The name would then have to be formatted into the SQL text. We want to list cards, optionally filtered by part of the holder name and sorted by card number, and to count the matching cards with the same filter.

Every helper that touches LogonCards today works on a single card. GetCardHolderName reads one name by card number, DeleteCard removes one row, and UpdateCardInfo counts one card number and then updates or inserts that row. The only multi-row reader is GetQuery, and its one caller inside the class is GetRecordsWithoutUp, which reads LogonClient, not LogonCards. No code path lets a caller list the cards or find them by holder.

GetQuery is also the odd one out among the query helpers. ExecuteCMD, GetFirstValue and GetFirstIntValue each have a plain overload that forwards to a params SQLiteParameter[] overload, which adds the parameters to the command. GetQuery takes only the SQL string. That is harmless for the fixed text in GetRecordsWithoutUp. It is wrong for a holder-name search, because the caller would have to paste a free-text name into the SQL. A name containing an apostrophe would then break the statement, and the card helpers never work that way.

My first step is to give GetQuery the same shape as its siblings. GetQuery(string) forwards to GetQuery(string, params SQLiteParameter[]) with an empty array, and the body adds the parameters to the command before the SQLiteDataAdapter is created. The adapter reuses that command, so the parameters carry over to Fill. The existing behaviour stays as it is: errors are still swallowed, the connection is still not reset, and a failure still comes back as an empty DataSet. GetRecordsWithoutUp keeps calling the one-argument form. C# prefers the non-expanded overload for a single string, so that call binds as before and gets the same DataSet.

With that in place, the listing is a small card helper next to GetCardHolderName. It takes an optional holder filter. It selects CardNo, CardHolderName and CardInfo, the three columns UpdateCardInfo writes, orders by CardNo so the output is stable, and returns the DataSet from GetQuery. I name the columns rather than using "select *", so callers see only the card fields.

Counting comes from the same need. A caller showing "N cards match" should not have to fill a DataSet and count its rows just for a number. I place the count helper after DeleteCard. It uses GetFirstIntValue on "select count(*) from LogonCards", with the same optional filter. GetFirstIntValue already turns a failure into 0 and closes the connection, and UpdateCardInfo already depends on that behaviour, so the count fails the same way.

Both helpers must apply exactly the same filter, or the count and the list would disagree. I put the clause building in one private static method. It appends the where clause to the caller's StringBuilder and returns the parameters to pass along. When the filter is null or empty, it appends nothing and returns an empty array. That keeps the "no filter" case as a plain unfiltered query, with no dummy LIKE '%%' condition.

For the match itself I use LIKE with a "contains" pattern, because a user searching for a holder usually types part of the name. That raises the wildcard problem. A filter containing % or _ would otherwise act as a wildcard. A search for "A_B" would then also match "AxB". I escape backslash first, then % and _, each with a backslash, and add escape '\' to the clause. In SQL a backslash inside a string literal is an ordinary character, so the C# text "escape '\\'" produces the escape '\' that SQLite expects. Escaping the backslash first matters. Otherwise the backslashes added for % and _ would be doubled again and those characters would stop matching literally.

Two examples show the difference. With a filter of "Li", there is today no helper at all, and the only route is hand-built SQL through the parameterless GetQuery. Under the new helpers the pattern becomes "%Li%". GetCards("Li") returns every card whose holder name contains "Li", ordered by CardNo, and GetCardCount("Li") returns how many there are. With a filter of "50%", the pattern becomes "%50\%%". It matches names that literally contain "50%" and not every name that merely contains "50". With a null or empty filter, GetCards returns all cards and GetCardCount returns the total row count.

I also check how the filter interacts with stored values. UpdateCardInfo stores a null holder as "", so such rows have an empty CardHolderName rather than NULL. They never match a non-empty filter, and they do appear in the unfiltered list, which is the behaviour I want. SQLite's LIKE ignores case only for ASCII letters, so "li" finds "Li". Names in other scripts must match case exactly, which I accept rather than pulling in a collation.

I considered two other routes. The filter could reuse GetFirstValue-style string results, or GetCards could hand back a list of card numbers. Both would drop CardInfo and the holder name, which a listing needs, and a DataSet is what GetRecordsWithoutUp already returns for multi-row reads. I also considered building the filter into GetQuery itself. That would tie a generic helper to one table, so the filter stays in the card helpers and GetQuery only gains parameter support.

The header comment names the operations the card helpers provide, and it would become incomplete. I extend it to mention listing with the optional holder filter and counting. No other comment turns false. The GetQuery comment about swallowed errors still describes both overloads, because they share one body.

A test should pin down several cases. Insert cards through UpdateCardInfo with holders "Li Wei", "Ann" and "A_B", plus one with a null holder. GetCards(null) should return all four in CardNo order. GetCards("li") should return only the "Li Wei" row, and GetCardCount("li") should give 1. GetCards("_") should return only "A_B" rather than every row. GetCardCount with an empty filter should equal the row count of GetCards(""). Existing tests, which call GetRecordsWithoutUp on a fresh DataConn, should pass unchanged. That confirms the one-argument GetQuery path still behaves as it does today.

@@ -4,7 +4,8 @@
  * connected flag, while all instances share one static lock, so only one command runs at a time.
  * Every query helper first opens the connection if needed. A failed command closes the connection
  * and clears the flag, so the next call reopens it. The card helpers build on these to read,
- * insert, update and delete LogonCards rows and to list and mark LogonClient records.
+ * list (optionally filtered by part of the holder name), count, insert, update and delete
+ * LogonCards rows and to list and mark LogonClient records.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +193,11 @@
         //查询数据
         public DataSet GetQuery(string strcmd)
         {
+            return GetQuery(strcmd, new SQLiteParameter[0]);
+        }
+
+        public DataSet GetQuery(string strcmd, params SQLiteParameter[] parameters)
+        {
             DataSet ds = new DataSet();
             if (!connected)
                 DBOpen();
@@ -204,6 +210,7 @@
                     {
                         using (SQLiteCommand cmd = new SQLiteCommand(strcmd, conn))
                         {
+                            cmd.Parameters.AddRange(parameters);
                             SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmd);
                             // Errors are swallowed here without resetting the connection, so a
                             // failure shows only as an empty DataSet.
@@ -226,6 +233,22 @@
      
             // A null card number is sent as "". No matching card gives "" from GetFirstValue.
             return GetFirstValue(sql.ToString(), new SQLiteParameter("@CardNo", CardNo ?? ""));
+        }
+
+        /// <summary>
+        /// 列出卡片，可按持卡人名称过滤
+        /// </summary>
+        /// <param name="HolderFilter">Part of a holder name; null or empty lists every card.</param>
+        public DataSet GetCards(string HolderFilter)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("select CardNo,CardHolderName,CardInfo from LogonCards ");
+            // The same filter as GetCardCount, so the list and the count always agree.
+            SQLiteParameter[] parameters = AppendHolderFilter(sb, HolderFilter);
+            sb.Append(" order by CardNo");
+
+            // A failed query gives an empty DataSet, as GetQuery does for every caller.
+            return GetQuery(sb.ToString(), parameters);
         }
 
         public bool EditRecord(int ID,int status)
@@ -267,6 +290,20 @@
             // A card that is not present deletes nothing. SQL errors from ExecuteCMD reach the
             // caller.
             this.ExecuteCMD(sb.ToString(), new SQLiteParameter("@CardNo", CardNo ?? ""));
+        }
+
+        /// <summary>
+        /// 统计卡片数量，可按持卡人名称过滤
+        /// </summary>
+        /// <param name="HolderFilter">Part of a holder name; null or empty counts every card.</param>
+        public int GetCardCount(string HolderFilter)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("select count(*) from LogonCards ");
+            SQLiteParameter[] parameters = AppendHolderFilter(sb, HolderFilter);
+
+            // A failed count returns 0, the same as in UpdateCardInfo.
+            return GetFirstIntValue(sb.ToString(), parameters);
         }
 
         /// <summary>
@@ -307,5 +344,21 @@
                 new SQLiteParameter("@CardInfo", CardInfo ?? ""));
         }
 
+        /// <summary>
+        /// Appends a holder-name filter to a LogonCards query and returns its parameters. An empty
+        /// filter appends nothing, so the query covers every card.
+        /// </summary>
+        private static SQLiteParameter[] AppendHolderFilter(StringBuilder sb, string HolderFilter)
+        {
+            if (string.IsNullOrEmpty(HolderFilter))
+                return new SQLiteParameter[0];
+
+            // The backslash is escaped first, then the LIKE wildcards, so % and _ in the filter
+            // match themselves instead of any text.
+            string pattern = "%" + HolderFilter.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
+            sb.Append(" where CardHolderName like @HolderFilter escape '\\'");
+            return new SQLiteParameter[] { new SQLiteParameter("@HolderFilter", pattern) };
+        }
+
     }
 }
